The games tests leave several of their own claims unchecked. The snake test's name and comment say a reversing Left key is ignored, yet Left is never pressed. The death sequence only checks the final status, and the promise that a zero-size apple keeps the snake at four cells is never asserted. Restarts are barely covered: nothing shows that score, row count, speed and snake are reset. Tetris clearing is only tried with a single row above the cleared one, and a row with a gap is never tried. The speed-up is checked only at its first step. Each of these should be pinned down.

The snake test starts a game at 400 by 460 with 20-pixel cells and sets the apple at (160, 100) and EatenApples to 4. It then ticks once and expects the head at (160, 100), four cells, a score of 5 and an interval of 368. The comment just above says the head is at column 7 moving right and that Left would reverse it and is ignored. No Left key is ever sent, though. The test is named SnakeEatsGrowsIgnoresReversalAndDiesOnItself, so one of the four claims in its name is not exercised. If the key handler let the snake reverse, this test would still pass. I want to send Left before that first tick. The expected head stays at (160, 100) only if the reversal really is ignored. If Left were obeyed, the head would move from (140, 100) to (120, 100) or into its own body, and the eat and score assertions would fail.

The death sequence has a similar gap. The loop presses Up, Left, Down with a tick after each, then checks only that the status is Over. The comment says this happens "within three ticks", so the test would also pass if the game ended on the first tick for some unrelated reason. I can work out the positions. After eating, the snake occupies (100, 100) through (160, 100) with the head at (160, 100). Up moves the head to (160, 80). Left moves it to (140, 80). Neither cell belongs to the body at that moment, so after each of those two ticks the game must still be Started. Only Down brings the head back onto the row at y 100, into its own body. I want to unroll the loop so each step checks its head and its status. A small helper that returns the last cell of snakeRec keeps these assertions readable. The same expression already appears inline in the eating check, so I can use the helper there too.

The comment about the zero-size apple says the snake keeps its length of four, but nothing asserts it. After the death I can check four cells and an unchanged score of 5. That confirms no phantom apple was eaten along the way.

Restart is the next weak spot. After the game ends, Space is pressed and only the interval going back to 400 is checked. A restart that left the old score, the old snake or a stale direction would pass. I want to check that the status is Started again and the score is 0. I also want to check that the snake is back to three cells with its head at (140, 100), which is where the first tick of the original game had to start from to land on (160, 100). The game may rebuild the snake and apple as new objects rather than reset the old ones, so I fetch both again through TestUtil.Get after Space and do not reuse the stale references. Then I give the fresh game a zero-size apple and press Left again. One tick must carry the head to (160, 100) with the length still three. That proves the restarted snake faces right again and still refuses to reverse.

On the Tetris side, the clearing test fills row 0 from column 4 and row 1 at column 9. It lets a stick at columns 0 to 3 complete row 0 and checks that one row clears and that the column 9 cell moves from y 260 to 280. Only one row sits above the cleared one, so a shift that moved just the first row above and left the rest in place would pass. I add a third row holding columns 8 and 9 at y 240. After the clear, row 1 must hold those two cells at y 260, keep their blue colour, and row 2 must be empty. This still clears exactly one row, because row 1 has only one cell and row 2 only two. The count of 1 and the existing assertions remain valid as written.

The opposite case is missing entirely: a stick that lands without completing anything. I add a separate test. Row 0 is filled from column 5 instead of 4, and row 1 at column 9. The same stick at columns 0 to 3 now leaves column 4 open. FillRowsWithFigure must return 0, row 0 must stay unfilled, and neither row may shift: the column 9 cells stay at y 280 and 260, and row 1 keeps its cell. With the current suite, a field that cleared any row touched by the figure would go unnoticed. This test catches that.

The speed checks stop at the first speed-up. Today the interval stays 750 at 8 rows and drops to 713 when the count reaches 10. Nothing shows that the speed then holds until the next threshold rather than dropping again on every call. I continue the same game with calls of 4, 4 and 1 rows, which brings the counter to 19. The interval must still be 713. One more row reaches 20, and the interval must then fall below 713.

I deliberately assert "below 713" and not an exact value. The step from 750 to 713 could come from several rounding rules, since 5 percent of 750 is 37.5, and they disagree at the next step. Pinning a specific number would test my guess instead of the game. The same caution applies to scores past the first level: the per-call scores there may depend on the level. So I only assert that the score has grown past what it was at 10 rows, captured with var so the assertion does not depend on the exact numeric type of Scores.

The Tetris end test fills rows 12 and 13 after Space, ticks, expects Over, presses Space and checks for Started and an empty field. No rows were ever cleared, so score and row count would be zero after the restart even if the restart reset nothing. To make the reset visible, I first call SetScores with 4, 3 and 3 while the game runs. That brings RowsCounter to 10 and the interval to 713, the same threshold the clearing test establishes. After the game ends and restarts, the score and RowsCounter must be 0 and the interval back at 750. The snake restart already returns its interval to 400, so the equivalent expectation for Tetris is consistent. I read the timer again after the restart in case the game replaces it.

I considered folding the new cases into a theory with inline data. The cases differ in setup, though: a row with a gap versus stacked rows, and a restart after scoring versus a restart after dying. Keeping them as separate facts with their own comments matches how the file is already written, where each fact tells a short story with comments explaining the numbers. I also considered testing rotation cycles of every figure type. The expected rectangles after several rotations are not derivable from what the tests already establish, so I leave rotation as it is.

All the new calls use what the file already uses: TestUtil.Get and TestUtil.Call on the same private member names, the Fill helper, the Key and Tick helpers, the public Scores and RowsCounter, and the row methods IsFilled and IsEmpty. No new imports are needed, since Color, Rectangle, Keys, Timer and Panel are already in scope.

Finally, the header comment says the tests check score, speed and game status after a tick. It should now also say that a restart with Space is checked to reset them. Several inline comments need rewording as well. The Left comment must say the key is actually pressed. The death comment must say which steps are safe. The restart comment must list everything that is now checked. The Tetris comments need to describe the extra row and the second speed threshold. No existing assertion is dropped or loosened: each original check survives, either unchanged or as part of a stricter unrolled sequence.

@@ -1,7 +1,8 @@
 /*
  * Plays Snake and Tetris through private members reached by name through TestUtil: paint, key and
  * tick handlers are invoked, and fields such as the snake, apple, field and timer are read. This
- * lets a test place an apple or fill rows before a tick, then check score, speed and game status.
+ * lets a test place an apple or fill rows before a tick, then check score, speed and game status,
+ * and that a restart with Space resets them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,11 @@
             TestUtil.Call(g, "timer_Tick", null, System.EventArgs.Empty);
         }
 
+        private static Rectangle Head(Snake snake)
+        {
+            return snake.snakeRec[snake.snakeRec.Count - 1];
+        }
+
         [Fact]
         public void SnakeEatsGrowsIgnoresReversalAndDiesOnItself()
         {
@@ -44,29 +50,53 @@
 
             Snake snake = TestUtil.Get<Snake>(game, "snake");
             Apple apple = TestUtil.Get<Apple>(game, "apple");
-            // The head is at column 7 moving right; Left would reverse it and is ignored.
+            // The head is at (140, 100), column 7, moving right; Left would reverse it and is
+            // ignored, so the next tick still carries the head one cell right onto the apple.
             apple.appRec = new Rectangle(160, 100, 20, 20);
             // With four apples already counted, eating this one gives a score of 5, and the
             // interval drops from 400 to 368.
             snake.EatenApples = 4;
-            Tick(game);
-            Assert.Equal(new Rectangle(160, 100, 20, 20), snake.snakeRec[snake.snakeRec.Count - 1]);
+            Key(game, Keys.Left);
+            Tick(game);
+            Assert.Equal(new Rectangle(160, 100, 20, 20), Head(snake));
             Assert.Equal(4, snake.snakeRec.Count);
             Assert.Equal(5, game.Scores);
             Assert.Equal(368, TestUtil.Get<Timer>(game, "timer").Interval);
 
             // A zero-size apple is never eaten, so the snake keeps its length of four.
             apple.appRec = new Rectangle(0, 0, 0, 0);
-            // Up, Left, Down turns the four-long snake back into its own body within three ticks.
-            foreach (Keys k in new[] { Keys.Up, Keys.Left, Keys.Down })
-            {
-                Key(game, k);
-                Tick(game);
-            }
+            // Up, Left, Down turns the four-long snake back into its own body on the third tick:
+            // Up and Left lead onto the free cells (160, 80) and (140, 80), and only Down runs back
+            // into the body on the row at y 100.
+            Key(game, Keys.Up);
+            Tick(game);
+            Assert.Equal(new Rectangle(160, 80, 20, 20), Head(snake));
+            Assert.Equal(GameStatus.Started, Status(game));
+            Key(game, Keys.Left);
+            Tick(game);
+            Assert.Equal(new Rectangle(140, 80, 20, 20), Head(snake));
+            Assert.Equal(GameStatus.Started, Status(game));
+            Key(game, Keys.Down);
+            Tick(game);
             Assert.Equal(GameStatus.Over, Status(game));
-            Key(game, Keys.Space);
-            // Restarting with Space resets the interval to 400.
+            Assert.Equal(4, snake.snakeRec.Count);
+            Assert.Equal(5, game.Scores);
+            Key(game, Keys.Space);
+            // Restarting with Space resets the interval to 400, the score to 0 and the snake to
+            // three cells with its head back at (140, 100), moving right.
             Assert.Equal(400, TestUtil.Get<Timer>(game, "timer").Interval);
+            Assert.Equal(GameStatus.Started, Status(game));
+            Assert.Equal(0, game.Scores);
+            snake = TestUtil.Get<Snake>(game, "snake");
+            apple = TestUtil.Get<Apple>(game, "apple");
+            Assert.Equal(3, snake.snakeRec.Count);
+            Assert.Equal(new Rectangle(140, 100, 20, 20), Head(snake));
+            // The fresh snake still ignores Left, and a zero-size apple keeps it at three cells.
+            apple.appRec = new Rectangle(0, 0, 0, 0);
+            Key(game, Keys.Left);
+            Tick(game);
+            Assert.Equal(new Rectangle(160, 100, 20, 20), Head(snake));
+            Assert.Equal(3, snake.snakeRec.Count);
         }
 
         private static TetrisGame Tetris(out TetrisField field)
@@ -99,17 +129,23 @@
             Timer timer = TestUtil.Get<Timer>(game, "timer");
             Assert.Equal(750, timer.Interval);
 
-            // Row 0 holds columns 4 to 9 and row 1 only column 9.
+            // Row 0 holds columns 4 to 9, row 1 only column 9 and row 2 columns 8 and 9.
             Fill(field, 0, 4);
             Fill(field, 1, 9);
+            Fill(field, 2, 8);
             TetrisFigure stick = new TetrisFigure(new Panel(), 20, TetrisFigureType.Stick, Color.Red, 0, 13);
             stick.BottomRowIndex = 0;
-            // The stick must complete row 0, so exactly one row clears and row 1 drops down: its
-            // column 9 cell moves from y 260 to 280, and the new row 0 is not full.
+            // The stick must complete row 0, so exactly one row clears and every row above drops
+            // down: row 1's column 9 cell moves from y 260 to 280, row 2's cells move from y 240
+            // to 260, the new row 0 is not full and the new row 2 is empty.
             int rows = field.FillRowsWithFigure(stick);
             Assert.Equal(1, rows);
             Assert.False(field.Rows[0].IsFilled());
             Assert.Equal(280, field.Rows[0].Cells[9].Y);
+            Assert.Equal(260, field.Rows[1].Cells[8].Y);
+            Assert.Equal(260, field.Rows[1].Cells[9].Y);
+            Assert.Equal(Color.Blue, field.Rows[1].Colors[8]);
+            Assert.True(field.Rows[2].IsEmpty());
 
             // One row gives 10 points; the four-row and three-row calls then add 98 together, for
             // 108.
@@ -124,6 +160,38 @@
             TestUtil.Call(game, "SetScores", 2);
             Assert.Equal(10, game.RowsCounter);
             Assert.Equal(713, timer.Interval);
+
+            // The next speed-up waits for 20 cleared rows: the interval holds at 713 through 19
+            // rows and only then falls again, while the score keeps growing.
+            var scoresAtTen = game.Scores;
+            TestUtil.Call(game, "SetScores", 4);
+            TestUtil.Call(game, "SetScores", 4);
+            TestUtil.Call(game, "SetScores", 1);
+            Assert.Equal(19, game.RowsCounter);
+            Assert.Equal(713, timer.Interval);
+            Assert.True(game.Scores > scoresAtTen);
+            TestUtil.Call(game, "SetScores", 1);
+            Assert.Equal(20, game.RowsCounter);
+            Assert.True(timer.Interval < 713);
+        }
+
+        [Fact]
+        public void TetrisLeavesARowWithAGapInPlace()
+        {
+            TetrisField field;
+            Tetris(out field);
+
+            // Row 0 holds columns 5 to 9 and row 1 only column 9, so the stick across columns 0
+            // to 3 leaves column 4 open: nothing clears and no row moves.
+            Fill(field, 0, 5);
+            Fill(field, 1, 9);
+            TetrisFigure stick = new TetrisFigure(new Panel(), 20, TetrisFigureType.Stick, Color.Red, 0, 13);
+            stick.BottomRowIndex = 0;
+            Assert.Equal(0, field.FillRowsWithFigure(stick));
+            Assert.False(field.Rows[0].IsFilled());
+            Assert.Equal(280, field.Rows[0].Cells[9].Y);
+            Assert.Equal(260, field.Rows[1].Cells[9].Y);
+            Assert.False(field.Rows[1].IsEmpty());
         }
 
         [Fact]
@@ -151,8 +219,15 @@
             TetrisField field;
             TetrisGame game = Tetris(out field);
             Key(game, Keys.Space);
+            // Ten cleared rows first raise the score and speed the game up to 713.
+            TestUtil.Call(game, "SetScores", 4);
+            TestUtil.Call(game, "SetScores", 3);
+            TestUtil.Call(game, "SetScores", 3);
+            Assert.Equal(10, game.RowsCounter);
+            Assert.Equal(713, TestUtil.Get<Timer>(game, "timer").Interval);
             // Full rows 12 and 13, out of rows 0 to 14, leave no room near the top, so the next
-            // tick must end the game; Space then restarts it with an empty field.
+            // tick must end the game; Space then restarts it with an empty field, no score or
+            // cleared rows and the starting interval of 750.
             Fill(field, 12, 0);
             Fill(field, 13, 0);
             Tick(game);
@@ -160,6 +235,9 @@
             Key(game, Keys.Space);
             Assert.Equal(GameStatus.Started, Status(game));
             Assert.True(field.Rows.TrueForAll(r => r.IsEmpty()));
+            Assert.Equal(0, game.Scores);
+            Assert.Equal(0, game.RowsCounter);
+            Assert.Equal(750, TestUtil.Get<Timer>(game, "timer").Interval);
         }
     }
 }
